The match tests wait on the game with a helper that steps frames until a condition holds or the time is up, but it never says which of the two happened. When a wait times out, the test carries on as though the state had been reached. It then fails later on some unrelated assertion, or it passes after setting up a point from the wrong state. The wait should report whether its condition held, and the match tests should fail at once, with a clear message, when a wait runs out. The wait's own behaviour should be pinned down by tests as well.

The helper `Until` takes a condition and a number of seconds. It runs a loop that steps the engine by 1/60 of a second while two things are true: the frame index is below `seconds * 60`, and the condition does not yet hold. It returns nothing. A caller learns whether the condition was reached only by checking the state itself afterwards, and none of the current calls do that.

That is a real gap in a few places. In the normal-match test, the wait for `sc.didPrepareNewPoint && !sc.collided` is followed straight away by writing scores and flags into the controller and moving the ball to set up the winning point. If the new point was never prepared within the 5 seconds, those writes land on a controller in the middle of some other phase. The test might still reach the vote panel by luck, or it might fail 15 seconds later on "You Win" with no hint of the cause. The serve-change test has the same weakness. It waits for `didPrepareNewPoint` and then starts `PointDoneCo` by hand, whatever state the wait left behind.

The wanted outcome is that every wait in these match tests either reaches its condition or fails on the spot with a message naming what did not happen. That needs `Until` to hand back the answer it already computes. So I make it return a bool: true when the condition held, false when the time ran out.

I also considered a second helper that asserts inside itself and leaves `Until` as it is. Other test files call `Until` as a plain statement, for the online and the training and split-screen matches. Changing the return type from void to bool keeps those calls compiling and behaving exactly as now, because C# discards the value of a call used as a statement. A single helper that returns the outcome also lets each call site choose its own message, which an asserting helper would need an extra parameter for. Xunit's `Assert.True(bool, string)` is already available through the existing `using Xunit`, so nothing new has to be imported.

The loop needs a small reshape to return the answer without stepping any extra frames. I turn it into a plain counted loop over `i < seconds * 60`. Each iteration checks the condition, returns true if it holds, and otherwise steps one frame. After the loop, one last check of the condition is the return value. The frame count stays exactly as before. Before, the loop stopped as soon as the condition held or the index reached the bound, and a frame ran only when the condition was false and the index was under the bound. Now a frame runs in exactly the same cases.

The only difference is the final check after the last frame. The old loop never looked at the condition again once the index hit the bound. The new one does, so a condition that becomes true during the very last frame now counts as held instead of being thrown away. All the conditions passed in are plain reads of controller fields or the active scene, so checking once more has no side effect.

Two examples show this. Take `Until(() => sc.votePanel.activeSelf, 15)` where the panel never opens. The old lines check the condition 900 times, step 900 frames and return silently. The new lines check 900 times, step 900 frames, check once more and return false, and the call site fails with its message. Now take a condition that is already true. Both versions check it once and step no frame; the new one returns true.

At the call sites in this file, I wrap each of the four waits in `Assert.True` with a short message that states the time limit, such as the vote panel not opening within 15 seconds. These are the three waits in the normal-match test and the one in the serve-change test. This only adds checks; none is removed or loosened. The comments around those waits stay true, because the waits still do the same thing.

The header comment at the top of the file says `Until` steps until a condition holds or time runs out. I extend it to say that the helper also reports which. The comment inside `Until` says the condition is checked before each frame. It is now also checked once after the last frame, and the result is returned, so I rewrite that comment to match.

The helper now carries more weight, so its edges deserve tests of their own. I would pin down the following by counting how often the condition is called. A condition that already holds is checked once and `Until` returns true. A condition that turns true on its fourth check is checked exactly four times, so three frames run and the loop does not look again after success.

When the time runs out, 0.5 seconds gives a bound of 30. The condition is checked 30 times inside the loop and once more at the end, 31 times in all, and the result is false.

A fractional bound rounds up to a whole frame. For 0.51 seconds, `seconds * 60` is about 30.6, so indices 0 to 30 pass the comparison. That is 31 frames and 32 checks. At float precision 0.51f is a shade under 0.51, but the product still lies well between 30 and 31, so the count is stable.

With zero seconds the loop body never runs. The condition is checked once and the result is false.

Finally, a condition that becomes true only on the 31st check of a 0.5-second wait must return true. This is the one case where the new lines differ from the old on purpose, and the test makes that choice explicit.

These tests still open a match first. `Engine.Frame` probably expects a booted engine, and the other tests always boot through `Open` before stepping, so I follow the same pattern rather than assume the engine is ready from an earlier test in the collection. The frames step a live match in the background, but the counters depend only on the loop, not on anything the match does. The new tests sit just before the reward test, next to the other tests that work on a single opened match.

@@ -2,8 +2,9 @@
  * Plays single matches of the example and checks scoring, serving, ball flight and rewards. Open
  * boots a fresh game on an unused prefs path with a fixed random seed, runs the given menu lines,
  * loads scene 2 and returns its controller. Until steps the engine at 60 frames a second until a
- * condition holds or time runs out. The tests then either drive play through host commands or set
- * the controller's fields and call its methods and coroutines directly.
+ * condition holds or time runs out, and tells which of the two happened. The tests then either
+ * drive play through host commands or set the controller's fields and call its methods and
+ * coroutines directly.
  */
 using System.IO;
 using System.Linq;
@@ -35,11 +36,18 @@
         return SceneControllerOffline.instance;
     }
 
-    internal static void Until(System.Func<bool> done, float seconds)
+    internal static bool Until(System.Func<bool> done, float seconds)
     {
         // This runs at most seconds × 60 frames of 1/60 second each, e.g. 600 for 10 seconds. done
-        // is checked before each frame, so nothing runs if it already holds.
-        for (int i = 0; i < seconds * 60 && !done(); i++) Engine.Frame(1 / 60f);
+        // is checked before each frame, so nothing runs if it already holds, and once more after
+        // the last frame. The result tells whether done held, so a test can fail on a timeout
+        // instead of going on as if the wait had succeeded.
+        for (int i = 0; i < seconds * 60; i++)
+        {
+            if (done()) return true;
+            Engine.Frame(1 / 60f);
+        }
+        return done();
     }
 
     [Fact]
@@ -53,13 +61,13 @@
         Host.Execute("swipe 960 150 960 450 0.2");
         // The swipe after the held touch serves the ball, which counts as the first serve.
         Assert.Equal(1, sc.nrServe);
-        Until(() => sc.p1Score + sc.cpuScore == 1, 10);
+        Assert.True(Until(() => sc.p1Score + sc.cpuScore == 1, 10), "no point was scored within 10 seconds of the serve");
         Assert.Contains("[sound] floorCollide", Debug.Lines);
         // The two score labels must add up to the points actually scored.
         Assert.Equal(sc.p1Score + sc.cpuScore, int.Parse(sc.p1Scoretxt.text) + int.Parse(sc.cpuScoreTxt.text));
 
         // The last point: the CPU's shot bounced on the player's side and reached the floor.
-        Until(() => sc.didPrepareNewPoint && !sc.collided, 5);
+        Assert.True(Until(() => sc.didPrepareNewPoint && !sc.collided, 5), "the next point was not prepared within 5 seconds");
         sc.p1Score = 10;
         sc.cpuScore = 3;
         sc.secondStage = false;
@@ -67,7 +75,7 @@
         sc.cpuTurn = true;
         sc.bounced = true;
         sc.ball.transform.position = new Vector3(0, 0.1f, 2);
-        Until(() => sc.votePanel.activeSelf, 15);
+        Assert.True(Until(() => sc.votePanel.activeSelf, 15), "the vote panel did not open within 15 seconds");
         Assert.Equal("11", sc.p1Scoretxt.text);
         Assert.Equal("You Win", sc.infoTxt.text);
         // On this first run "1stacarde" is unset and the level-0 win brings +200 score, while
@@ -136,7 +144,7 @@
     public void ServeChangesAfterTwoPoints()
     {
         var sc = Open("tap EnterANormalMatch");
-        Until(() => sc.didPrepareNewPoint, 5);
+        Assert.True(Until(() => sc.didPrepareNewPoint, 5), "the first point was not prepared within 5 seconds");
         sc.nrServe = 2;
         sc.cpuTurn = true;
         sc.bounced = true;
@@ -151,6 +159,47 @@
     }
 
     [Fact]
+    public void UntilStopsAsSoonAsTheConditionHolds()
+    {
+        Open("tap EnterANormalMatch");
+        int calls = 0;
+        // A condition that already holds is checked once and runs no frame.
+        Assert.True(Until(() => { calls++; return true; }, 10));
+        Assert.Equal(1, calls);
+
+        // The fourth check holds, so three frames run in between and no further check is made.
+        calls = 0;
+        Assert.True(Until(() => ++calls >= 4, 10));
+        Assert.Equal(4, calls);
+    }
+
+    [Fact]
+    public void UntilReportsWhenTimeRunsOut()
+    {
+        Open("tap EnterANormalMatch");
+        int calls = 0;
+        // Half a second is 30 frames; the condition is checked before each of them and once more
+        // at the end.
+        Assert.False(Until(() => { calls++; return false; }, 0.5f));
+        Assert.Equal(31, calls);
+
+        // A part of a frame still runs a whole one: 0.51 seconds is 30.6 frames, so 31 run.
+        calls = 0;
+        Assert.False(Until(() => { calls++; return false; }, 0.51f));
+        Assert.Equal(32, calls);
+
+        // With no time at all, no frame runs and the condition is checked just once.
+        calls = 0;
+        Assert.False(Until(() => { calls++; return false; }, 0));
+        Assert.Equal(1, calls);
+
+        // A condition that turns true on the check after the last frame counts as held.
+        calls = 0;
+        Assert.True(Until(() => ++calls == 31, 0.5f));
+        Assert.Equal(31, calls);
+    }
+
+    [Fact]
     public void RewardsGrowWithLevelAndRacket()
     {
         var sc = Open("tap EnterANormalMatch");
